A match runs as one uninterrupted stretch from the walk-in to full time. Players lose stamina the whole way, and nothing ever gives it back except what they recover on the pitch. A tired side stays tired until the final whistle.

The match should have a half time. Halfway through the clock, play should stop and both sides should go back to their places. Every player should get part of their lost stamina back, and the second half should start with a fresh kick-off after a short break.

The break must not shorten the second half. A ball rolling in during the pause must not count as a goal.

Today `matchclock` does one thing before full time: it waits `matchlength` seconds and sets `fulltime`. If the score is level, it waits `goldengoal` more seconds and then runs the shoot-out. Nothing happens between kick-off and full time except goals, each of which sends everyone back through `kickoff`. Stamina is set to the maximum in `OnEnable`, as `maxsta` = 10 + the stamina level, and after that the match never restores it. The static `currentsta1` to `currentsta10` values only move through what the player and enemy scripts do; for instance, `enemyanim` adds 1 to `currentsta10` as it recovers. A half time is the natural place to give stamina back, and the match has none.

I want the break to reuse what the file already has, not invent a second restart path. `kickoff` already waits `kickoffwait`, puts the ball in the centre and everyone on their places, switches the goals back on and sets `startplay`. `goal` already uses it with its own wait of 4 seconds. Half time therefore becomes a new method, `halftime`, which:
- sets `stopplay` on the players of both sides, as `goal` and `endmatch` do;
- switches both goals off, as `endmatch` does;
- restores stamina and refreshes the scoreboard;
- stops any pending kick-off and starts one with `kickoffwait` set to the new `halftimebreak`.

Switching the goals off matters. A ball still moving when play stops could otherwise roll in and count. `kickoff` switches the goals back on, so nothing else needs to undo that.

For stamina I considered refilling everyone to the maximum. That would make the stamina attribute nearly irrelevant in a short match. Instead every player gets back a fixed part, `halftimerest` = 0.5, of what they have lost. A small helper `rest(current, max)` returns `current` unchanged when it is already at or above `max`, and `current + (max - current) * halftimerest` otherwise. The result can never pass the maximum, and a value that is somehow above it is not pulled down. For example, a player with stamina level 5 has `maxsta` 15. At 7 he has lost 8, so he comes back to 11. At 15 he stays at 15. The ten stamina values are separate static fields, so the helper is called ten times, once per field. That matches how `OnEnable` already sets them one by one.

I restore all ten values, not just the first `teamsize` on each side. Players beyond `teamsize` are never switched on, so their values are never read and touching them is harmless. It also keeps the method free of a per-index mapping that the separate fields would make awkward.

On timing, `matchclock` waits `matchlength / 2f`, calls `halftime`, then waits `matchlength / 2f + halftimebreak` before setting `fulltime`. Adding the break to the second wait keeps the second half as long as the first. The cost is that full time now comes `halftimebreak` seconds later than `matchlength`.

With the present values:
- `matchlength` 90 and `halftimebreak` 5 give a half-time whistle at 45 seconds of scaled time, play resuming at 50, and full time at 95 instead of 90.
- With a level score, the shoot-out comes `goldengoal` later, at 155 instead of 150.

The comment on `matchlength` says it runs from the start of the scene to full time. It now needs to say that the half-time break is not counted, and the `matchclock` summary must describe the half time. The `OnEnable` summary says it starts the clock. I extend it so the reader knows the clock also calls the half time.

Ordering with goals needs care:
- **Goal shortly before half time.** `goal` starts a kick-off with a 4-second wait. `halftime` then stops it and starts its own with the break wait, so there is one kick-off and it uses the longer pause.
- **Goal in the same frame as half time.** `Update` runs before the `WaitForSeconds` coroutines resume, so `goal` sees the flag first. `halftime` then replaces its kick-off, which gives the same result.
- **Goal during the break.** None can count, because both goals are off.
- **After the match has ended.** `ended` is only set by `endmatch`, which can only start once `fulltime` is true, so it cannot be set at half time. I still guard `halftime` with `if (ended) return;` to match `goal`.

Celebrating or sad flags from a goal just before the whistle are left alone. `goal` leaves them for `startplay` to handle in the same way, and `kickoff` sends `startplay` here too.

I keep `halftimebreak` and `halftimerest` as private fields beside `matchlength` and `goldengoal`. That matches how those two are kept, and no other script reads the match timing. All the public statics that other scripts use keep their names and meaning. `aftergame` still reads the enemy names and `beforegame` still writes the other side's stats. Only the `currentsta` values now change once more during a match.

A test should pin down three things:
- After half time, a player at 7 of 15 stamina stands at 11, and one at full stamina is unchanged.
- Both goals are inactive between the half-time whistle and the kick-off that follows it.
- `fulltime` only becomes true `matchlength + halftimebreak` seconds after the scene starts.

A fourth check: a goal scored a second before half time yields exactly one kick-off, after the half-time wait.

@@ -40,9 +40,17 @@
 
 	/// <summary>
 	/// Seconds of scaled game time from the start of the match scene (walk-in included) to full
-	/// time.
+	/// time, not counting the half-time break.
 	/// </summary>
 	private float matchlength = 90f;
+	/// <summary>
+	/// Seconds of the half-time break, from the whistle to the second-half kick-off.
+	/// </summary>
+	private float halftimebreak = 5f;
+	/// <summary>
+	/// Part of the missing stamina that every player gets back during the half-time break.
+	/// </summary>
+	private float halftimerest = 0.5f;
 	/// <summary>
 	/// Seconds of golden goal after a level full time before the shoot-out.
 	/// </summary>
@@ -58,7 +66,8 @@
 	/// <summary>
 	/// The other side was set by beforegame. This sets the own side from clubdata, switches on the
 	/// first teamsize players of each side (their OnEnable reads the values set here) and starts
-	/// the clock and the first kick-off, which waits for the walk-in.
+	/// the clock, which also calls the half time, and the first kick-off, which waits for the
+	/// walk-in.
 	/// </summary>
 	void OnEnable () {
 		teamscore1 = 0;
@@ -169,6 +178,48 @@
 	}
 
 	/// <summary>
+	/// Half time. Play stops and the goals close so that a rolling ball counts for nothing, both
+	/// sides get back part of their lost stamina, and the second half starts with a kick-off
+	/// after the break. A kick-off still waiting after a late goal is replaced by this one.
+	/// </summary>
+	void halftime () {
+		if (ended) {
+			return;
+		}
+		for (int i = 0; i < teamsize; i++) {
+			players[i].stopplay = true;
+			enemies[i].stopplay = true;
+		}
+		mygoal.SetActive(false);
+		enemygoal.SetActive(false);
+		currentsta1 = rest(currentsta1, maxsta1);
+		currentsta2 = rest(currentsta2, maxsta2);
+		currentsta3 = rest(currentsta3, maxsta3);
+		currentsta4 = rest(currentsta4, maxsta4);
+		currentsta5 = rest(currentsta5, maxsta5);
+		currentsta6 = rest(currentsta6, maxsta6);
+		currentsta7 = rest(currentsta7, maxsta7);
+		currentsta8 = rest(currentsta8, maxsta8);
+		currentsta9 = rest(currentsta9, maxsta9);
+		currentsta10 = rest(currentsta10, maxsta10);
+		showscore();
+		StopCoroutine("kickoff");
+		kickoffwait = halftimebreak;
+		StartCoroutine("kickoff");
+	}
+
+	/// <summary>
+	/// Stamina after the half-time break: halftimerest of what is missing comes back, never more
+	/// than the maximum.
+	/// </summary>
+	float rest (float current, float max) {
+		if (current >= max) {
+			return current;
+		}
+		return current + (max - current) * halftimerest;
+	}
+
+	/// <summary>
 	/// Everyone back to their places and the ball to the centre, then the goals switched on again
 	/// (their OnEnable clears contact) and startplay for the players on the pitch.
 	/// </summary>
@@ -192,12 +243,15 @@
 	}
 
 	/// <summary>
-	/// Full time. A level score plays on until the next goal decides it (golden goal), since a
-	/// match ends only in a win or a loss. When no goal comes within goldengoal seconds, a
+	/// Half time after half of matchlength; the second half runs as long again, plus the break.
+	/// Then full time. A level score plays on until the next goal decides it (golden goal), since
+	/// a match ends only in a win or a loss. When no goal comes within goldengoal seconds, a
 	/// shoot-out gives one side, drawn at random, the deciding goal.
 	/// </summary>
 	public IEnumerator matchclock () {
-		yield return new WaitForSeconds(matchlength);
+		yield return new WaitForSeconds(matchlength / 2f);
+		halftime();
+		yield return new WaitForSeconds(matchlength / 2f + halftimebreak);
 		fulltime = true;
 		if (teamscore1 != teamscore2) {
 			StopCoroutine("kickoff");
